In the mouse wheel filter, the buttons held during a wheel message are decoded by a local lambda and five near-identical calls chained with `|`. Each flag-to-button pair is repeated inline, which makes the mapping hard to scan and easy to get wrong when edited. The pairs should be kept together in one place. Wheel events must still report exactly the same buttons and delta as today.

Today `PreFilterMessage` builds a `MouseEventArgs` for the hovered control by reading the low 32 bits of `WParam` into `keys`. It then defines a `Func<int, MouseButtons, MouseButtons>` named `getButton`, which returns the given button when its flag bit is set in `keys` and `MouseButtons.None` otherwise. The result is five calls to it, OR-ed together. The flags are 0x1 for Left, 0x10 for Middle, 0x2 for Right, 0x20 for XButton1 and 0x40 for XButton2. The same call shape repeats five times with only the constant and the enum value changing. The order is not even ascending (0x10 comes before 0x2), so checking the mapping against the key-state bits means reading every line. The lambda also captures `keys`, so a new closure and delegate are created for every wheel message that reaches this branch.

I want the flag-to-button pairs listed once, as a static readonly table on `MouseWheelMessageFilter`. A small static `GetButtons(int keys)` method walks that table and ORs in each button whose flag is fully set. The message handling then needs only one line, `var buttons = GetButtons(keys);`, and the decoding can be read on its own. I use `Tuple<int, MouseButtons>` for the entries because the file already imports `System` and needs no newer language features. I also keep the original five pairs in their original order with the same inline comments, so the mapping is easy to compare. I considered a `switch` or a `Dictionary`. A switch does not fit because several buttons can be held at once, so every flag must be tested. A dictionary adds nothing over a plain array that is only iterated.

The test stays `(keys & flag) == flag`, exactly as in the lambda. Since every flag is a single bit, this behaves like a non-zero test either way. The delta is still computed from the same `keys` variable with `keys >> 16`, so the wheel amount is untouched. `using System` is still needed for `Action` and `Tuple` once `Func` is no longer used here.

Two examples. For `keys` = 0x00780011 (left and middle held, one notch up), the current code gives Left | Middle and a delta of 120. The new loop matches 0x1 and 0x10 and also yields Left | Middle, with the delta still 120. For `keys` = 0xFF880000 cast to a negative int (no buttons, one notch down), both versions give `MouseButtons.None` because none of the low flag bits are set, and the delta stays -120. The high word can never leak into the buttons, because all five flags are at or below 0x40.

A test of `GetButtons` should check each flag alone against its single button, and all five flags together (0x73) against the full combination. It should also check that a value with only high-word bits set, such as 0x00780000, gives `MouseButtons.None`. Since the method is private, the test probably has to go through the filter with a synthetic `Message`, or the helper has to be made reachable from tests.

@@ -59,12 +59,7 @@
                         {
                             // Only the low 32 bits count; a 64-bit WParam may not fit an int.
                             int keys = (int)m.WParam.ToInt64();
-                            Func<int, MouseButtons, MouseButtons> getButton = (flag, button) => (keys & flag) == flag ? button : MouseButtons.None;
-                            var buttons = getButton(0x1/*Left*/, MouseButtons.Left)
-                                | getButton(0x10/*Middle*/, MouseButtons.Middle)
-                                | getButton(0x2/*Right*/, MouseButtons.Right)
-                                | getButton(0x20/*XBUTTON1*/, MouseButtons.XButton1)
-                                | getButton(0x40/*XBUTTON2*/, MouseButtons.XButton2);
+                            var buttons = GetButtons(keys);
                             // High word of WParam is the signed wheel delta, e.g. 120 per notch
                             // up, -120 per notch down.
                             int delta = keys >> 16;
@@ -78,6 +73,34 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Key-state flags from the low word of WParam and the mouse button each one stands for.
+            /// </summary>
+            private static readonly Tuple<int, MouseButtons>[] ButtonFlags =
+            {
+                Tuple.Create(0x1/*Left*/, MouseButtons.Left),
+                Tuple.Create(0x10/*Middle*/, MouseButtons.Middle),
+                Tuple.Create(0x2/*Right*/, MouseButtons.Right),
+                Tuple.Create(0x20/*XBUTTON1*/, MouseButtons.XButton1),
+                Tuple.Create(0x40/*XBUTTON2*/, MouseButtons.XButton2),
+            };
+
+            /// <summary>
+            /// Combines the buttons whose key-state flag is set in keys.
+            /// </summary>
+            private static MouseButtons GetButtons(int keys)
+            {
+                var buttons = MouseButtons.None;
+                foreach (var pair in ButtonFlags)
+                {
+                    if ((keys & pair.Item1) == pair.Item1)
+                    {
+                        buttons |= pair.Item2;
+                    }
+                }
+                return buttons;
+            }
         }
     }
 }
